The R25 to R26 palette setup conversion is hard to review. Every palette value is spelled with its full nested path on both sides, so the lines differ only in a version digit and the last word, and the one genuine rename is buried among pairs that keep their names. Make the old and new model types easy to tell apart at a glance throughout the converter. Conversion results, failures and the method signatures callers depend on must stay the same.

The palette mapping has six cases, and each one writes out V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType and then V1_0R26.Setup.Layout.Scan.Descriptors.PaletteType before it reaches the value that matters. The version marker is a single digit near the start of a long path, and the value name sits at the far end. Five of the six pairs keep their name. The sixth, TFMZoneOfInfluence to TFMAim, is the only one that needs attention, and it looks like all the others.

The signatures add a second awkwardness. The public Convert returns Setup.PaletteZoomSetup but takes V1_0R25.Setup.PaletteZoomSetup, so the R26 side is sometimes unqualified and sometimes, as in the return statements of the switch, fully qualified. A reader has to remember that a bare Setup means the new model. The cause is simply that both models declare types under the same names, and the file has no short way to say which version it means.

Using aliases address exactly that. I want four of them, one per version for the palette enum and one per version for the setup object, each starting with R25 or R26. They belong beside the existing using directives inside the namespace, where V1_0R25 and V1_0R26 should resolve just as they do for the directives already there. The new names could only clash with a type of the same name in that namespace, which is unlikely, and the compiler would say so.

I considered replacing the switch with a dictionary from old value to new value. It would be shorter, but a duplicated key would only surface when the class initialises, whereas a duplicated case label fails to compile. Converting by casting or by matching names is worse still: a cast relies on the numeric values lining up, and a name match breaks on TFMZoneOfInfluence. The switch stays, with the same cases in the same order, and only the way its types are written changes.

An alias is purely a source-level name, so the parameter and return types of both methods remain the same types. That matters because the public method takes a ReflectionConverter.AutomaticConvertHandler, and the surrounding converter probably locates methods by reflection; for the same reason I keep both methods called Convert instead of giving the enum one a more specific name. Null input still returns null, and an R25 value without a case still falls out of the switch to the point where, as the comment there says, the whole conversion throws.

Two inputs show the equivalence. A setup whose PaletteType is TFMZoneOfInfluence gives TFMAim today, and through R25PaletteType.TFMZoneOfInfluence and R26PaletteType.TFMAim it gives TFMAim again. One with CouplingCheck gives CouplingCheck both ways. A test worth having pins all six pairs by name, with the rename spelled out, and checks that an undefined number cast to the R25 enum still throws. The compiler covers less than it seems to: swapping two R26 values would still build, so those pairs are the thing to verify.

@@ -9,16 +9,21 @@
     using V1_0R26;
     using V1_0R25;
     using Minoza.SetupHistoryConverter;
+    // Both models declare these types under the same names, so each alias carries its model version.
+    using R25PaletteType = V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType;
+    using R25PaletteZoomSetup = V1_0R25.Setup.PaletteZoomSetup;
+    using R26PaletteType = V1_0R26.Setup.Layout.Scan.Descriptors.PaletteType;
+    using R26PaletteZoomSetup = V1_0R26.Setup.PaletteZoomSetup;
 
     internal static class SetupConverter
     {
-        public static Setup.PaletteZoomSetup Convert(V1_0R25.Setup.PaletteZoomSetup setup, ReflectionConverter.AutomaticConvertHandler automaticConvert)
+        public static R26PaletteZoomSetup Convert(R25PaletteZoomSetup setup, ReflectionConverter.AutomaticConvertHandler automaticConvert)
         {
             if (setup == null)
             {
                 return null;
             }
-            return new Setup.PaletteZoomSetup
+            return new R26PaletteZoomSetup
             {
                 PaletteType = Convert(setup.PaletteType),
                 Zoom = setup.Zoom,
@@ -30,22 +35,22 @@
         /// Maps each R25 palette type to the R26 value of the same name. TFMZoneOfInfluence is the
         /// one case whose name differs: it becomes TFMAim.
         /// </summary>
-        private static Setup.Layout.Scan.Descriptors.PaletteType Convert(V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType paletteType)
+        private static R26PaletteType Convert(R25PaletteType paletteType)
         {
             switch (paletteType)
             {
-                case V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType.Amplitude:
-                    return V1_0R26.Setup.Layout.Scan.Descriptors.PaletteType.Amplitude;
-                case V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType.Position:
-                    return V1_0R26.Setup.Layout.Scan.Descriptors.PaletteType.Position;
-                case V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType.RF:
-                    return V1_0R26.Setup.Layout.Scan.Descriptors.PaletteType.RF;
-                case V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType.TFMZoneOfInfluence:
-                    return V1_0R26.Setup.Layout.Scan.Descriptors.PaletteType.TFMAim;
-                case V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType.TFMAmplitude:
-                    return V1_0R26.Setup.Layout.Scan.Descriptors.PaletteType.TFMAmplitude;
-                case V1_0R25.Setup.Layout.Scan.Descriptors.PaletteType.CouplingCheck:
-                    return V1_0R26.Setup.Layout.Scan.Descriptors.PaletteType.CouplingCheck;
+                case R25PaletteType.Amplitude:
+                    return R26PaletteType.Amplitude;
+                case R25PaletteType.Position:
+                    return R26PaletteType.Position;
+                case R25PaletteType.RF:
+                    return R26PaletteType.RF;
+                case R25PaletteType.TFMZoneOfInfluence:
+                    return R26PaletteType.TFMAim;
+                case R25PaletteType.TFMAmplitude:
+                    return R26PaletteType.TFMAmplitude;
+                case R25PaletteType.CouplingCheck:
+                    return R26PaletteType.CouplingCheck;
             }
             // Any R25 value without a case above, such as an undefined value cast to the enum,
             // ends here, so the whole conversion throws instead of choosing a default.
